The simulation settings accept values that no simulated service can work with. A port of 65536, a connection delay of -5 or a login response code of 20 is stored without complaint, and any failure comes later, away from the assignment that caused it. Since the web host takes ports and the login code from its command line, a typo is easy to make and hard to trace. Assigning an impossible port, delay or login code should fail at once, with an error naming the setting, the value and the allowed range. Usable values and defaults must stay as they are.

ConnectionDelay, the four ports and LoginAuthorizationResponse are all plain auto-properties, so each setter stores whatever it is given. These settings are static, which means a bad value stays in place for everything that reads it afterwards. The assignment succeeds and the failure, if there is one, belongs to whichever code uses the value first.

That distance matters because of how the values arrive. The web host parses the import port from its arguments and derives the other three ports by adding 1, 2 and 3, and it casts a parsed integer straight to HttpStatusCode for the login response. A cast to an enum checks nothing, so any integer gets through. On the reading side, the authorization handler passes ConnectionDelay to Thread.Sleep, which throws for anything below -1. That exception surfaces while a request is being served and says nothing about the setting behind it.

The natural place for the check is the setter, because every assignment passes through it, whether it comes from a host or from a test. Checking arguments in the host would leave other callers uncovered and would repeat limits that belong to the settings themselves. Clamping to the nearest legal value is worse still: a service would quietly listen on a port nobody asked for. So I throw ArgumentOutOfRangeException, with the setting as the parameter name, the rejected value attached, and a message that states the range. One private helper, CheckRange, does this for all six properties, so the wording cannot drift between them.

Take an import port of 65533. At present ImportPort, EntityPort and AuthorizationPort become 65533, 65534 and 65535, and StoragePort silently becomes 65536, which is not a port at all; the trouble probably shows only when something tries to listen on it. With the check, the first three assignments still succeed and the fourth throws "StoragePort must be from 0 to 65535.", with 65536 as the actual value. The message names the derived port rather than the one typed, but it points directly at the cause. Similarly, a login code of 20 is stored today as an undefined HttpStatusCode, and afterwards it is refused with a range of 100 to 999.

The bounds need some care so that nothing usable is refused. For the delay, -1 is Timeout.Infinite, which Thread.Sleep accepts as waiting forever, and a service that never answers is a reasonable thing to simulate. I therefore reject only values below -1 and say in the documentation what -1 means. For ports I take IPEndPoint.MinPort and IPEndPoint.MaxPort, which keeps 0 legal; whether a listener can make use of 0 is its own affair. For the login code I accept any three-digit number from 100 upwards instead of only the names defined in HttpStatusCode, because a test may well want an unusual code.

The defaults carry over unchanged: the ports remain 5010 to 5013, the login response remains OK and the delay still starts at zero. They now sit on backing fields, which makes the comment in Reset about matching the property initializers slightly wrong, so it should speak of initializers in general. The property names, types and public accessors stay the same, so existing assignments and reads compile as before. CheckRange throws before the field is written, so a refused assignment leaves the previous value in force.

I leave the other response codes, such as GetDatasetsRequestResponse, as they are. The login code is the one I know to be built from a raw integer, and widening the check to every code would add a good deal of ceremony for values that are probably always given by enum name.

Tests should pin the edges: a delay of -1 accepted and -2 refused, ports 0 and 65535 accepted with -1 and 65536 refused, login codes 100 and 999 accepted with 99 and 1000 refused. One test should also confirm that the exception's parameter name is the setting and that the earlier value survives a refusal. Because the settings are shared across the process, each test has to put back what it assigns.

@@ -1,5 +1,7 @@
+using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 namespace Core.Shared.DMPProxies.Simulation
 {
@@ -12,7 +14,27 @@
         /// <summary>
         /// Artificial delay in responding to a simulated http request
         /// </summary>
-        public static int ConnectionDelay { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The delay is below -1; -1 itself never responds.</exception>
+        public static int ConnectionDelay
+        {
+            get => connectionDelay;
+            set => connectionDelay = CheckRange(nameof(ConnectionDelay), value, Timeout.Infinite, int.MaxValue);
+        }
+        private static int connectionDelay;
+
+        /// <summary>
+        /// Rejects an unusable setting where it is assigned, rather than later where it is read.
+        /// </summary>
+        private static int CheckRange(string setting, int value, int lowest, int highest)
+        {
+            if (value < lowest || value > highest)
+            {
+                throw new ArgumentOutOfRangeException(setting, value,
+                    $"{setting} must be from {lowest} to {highest}.");
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// Restores the response codes to their defaults; ConnectionDelay and
@@ -20,7 +42,7 @@
         /// </summary>
         public static void Reset()
         {
-            // These values must match the property initializers below, or Reset and a fresh start
+            // These values must match the initializers below, or Reset and a fresh start
             // would disagree.
             GetDatasetsRequestResponse = HttpStatusCode.Created;
             GetProjectsRequestResponse = HttpStatusCode.Created;
@@ -59,7 +81,14 @@
         /// <summary>
         /// Response returned for POST requests to security API 
         /// </summary>
-        public static HttpStatusCode LoginAuthorizationResponse { get; set; } = HttpStatusCode.OK;
+        /// <exception cref="ArgumentOutOfRangeException">The code is not a three-digit number from 100 up.</exception>
+        public static HttpStatusCode LoginAuthorizationResponse
+        {
+            get => loginAuthorizationResponse;
+            set => loginAuthorizationResponse =
+                (HttpStatusCode)CheckRange(nameof(LoginAuthorizationResponse), (int)value, 100, 999);
+        }
+        private static HttpStatusCode loginAuthorizationResponse = HttpStatusCode.OK;
 
         /// <summary>
         /// The artificial access token expiry. Token length in seconds. Defaults to 20 minutes.
@@ -77,10 +106,15 @@
         /// <summary>
         /// Ports of the import, entity, authorization and storage services.
         /// </summary>
-        public static int ImportPort { get; set; } = 5010;
-        public static int EntityPort { get; set; } = 5011;
-        public static int AuthorizationPort { get; set; } = 5012;
-        public static int StoragePort { get; set; } = 5013;
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a valid port number.</exception>
+        public static int ImportPort { get => importPort; set => importPort = CheckRange(nameof(ImportPort), value, IPEndPoint.MinPort, IPEndPoint.MaxPort); }
+        public static int EntityPort { get => entityPort; set => entityPort = CheckRange(nameof(EntityPort), value, IPEndPoint.MinPort, IPEndPoint.MaxPort); }
+        public static int AuthorizationPort { get => authorizationPort; set => authorizationPort = CheckRange(nameof(AuthorizationPort), value, IPEndPoint.MinPort, IPEndPoint.MaxPort); }
+        public static int StoragePort { get => storagePort; set => storagePort = CheckRange(nameof(StoragePort), value, IPEndPoint.MinPort, IPEndPoint.MaxPort); }
+        private static int importPort = 5010;
+        private static int entityPort = 5011;
+        private static int authorizationPort = 5012;
+        private static int storagePort = 5013;
 
         /// <summary>
         /// Folder named as the location of every simulated file.
